The authentication code page reads its returnUrl only once, when the page is first created. If the user moves to another authcode link while the page is still open, it keeps the returnUrl of the first link, even when the new one carries a different value or none. The user can then be sent on to the wrong place after entering the code. The page should always use the returnUrl of the link it currently shows, and have none when that link has none. Leaving the page for somewhere else must not disturb the value it holds.

The page gets its two inputs by different routes. Email is a component parameter filled from the route template, so the framework keeps it current. ReturnUrl is a private property that OnInitialized fills by parsing the query of NavigationManager.Uri. The comment on that method says plainly that it runs once per component instance and that ReturnUrl holds the query from the first initialization. Nothing in that method arranges for a second read.

That matters because Blazor normally keeps the same page instance when navigation goes from one address to another that matches the same route. Suppose the page opens at /authcode/a?returnUrl=%2Fchat and the user then follows /authcode/b?returnUrl=%2Fsettings. Email becomes b, but ReturnUrl is still /chat. If the second link is just /authcode/b, ReturnUrl ought to be null and is again /chat. The control is handed a pair of values that never belonged to one link.

The first half of the cure is to read the query in OnParametersSet instead of OnInitialized. It still runs before the first render, so the initial result is the same as now: /chat for the first address above, null when the key is absent. It also runs again when Email changes, and by then NavigationManager.Uri already holds the new address. The new Email and its own returnUrl therefore reach the render together, with no render in between that mixes the two links.

That is not enough alone. Going from /authcode/a?returnUrl=%2Fchat to /authcode/a?returnUrl=%2Fsettings leaves Email equal to a, and Blazor does not set parameters again on a child whose simple values are all unchanged. So I also subscribe to NavigationManager.LocationChanged in OnInitialized, which is the right place for something that should happen once per instance. The handler reads the query from the new location, and if the value differs it stores it and asks for a render. In this example ReturnUrl goes from /chat to /settings, where today it would stay at /chat.

The event fires for every navigation, including the one that leaves this page. Without a check, moving to /chat would parse an empty query and set ReturnUrl to null while the control may still be finishing its work. The handler therefore takes the base-relative path and ignores anything that does not start with authcode/. For /chat that path is chat, so ReturnUrl is left as it was. The comparison ignores case because Blazor's route matching does too, and working from the base-relative path keeps it correct when the app is served below a sub-path.

A subscription to NavigationManager outlives the component unless it is removed, so the class now implements IDisposable and unsubscribes in Dispose; the renderer calls that when the page goes away. LocationChangedEventArgs lives in the Routing namespace, hence one more using. I considered making ReturnUrl a parameter that the framework supplies from the query, but that would put it on the component's public surface and lean on behaviour that differs between framework versions. Keeping the property private and the existing parsing in one small helper is the smaller step.

The parsing itself does not change: the helper takes the Query part of the absolute address and looks up returnUrl with HttpUtility.ParseQueryString, so decoding works as before. One thing still has to be checked, namely that AuthCodeControl uses its current ReturnUrl when the code is accepted and does not copy it once at its own start. It probably reads the parameter directly, but if it does not, the same staleness would survive one level down.

A test should render the page at one authcode address and navigate within the same instance. It should pin down four moves: a changed query with the same email, a changed email with a new query, a link with no returnUrl giving null, and a navigation elsewhere leaving the value alone. It is also worth asserting that a disposed page no longer reacts to location changes.

@@ -1,12 +1,14 @@
 /*
  * Page for entering an authentication code. It takes the email from the route and an optional
  * returnUrl from the query string, and passes both to AuthCodeControl in a centered panel under
- * the logo. The desktop menu is given to OnDevice as its desktop content.
+ * the logo. The desktop menu is given to OnDevice as its desktop content. Both values follow the
+ * address when it moves to another authcode link while the page is open.
  */
 using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Melnevia.Chat.Client.Components.GUI;
 using Melnevia.Chat.Client.Components.GUI.Logic;
 using Melnevia.Chat.Client.Components.GUI.Utils;
@@ -15,10 +17,14 @@
 namespace Melnevia.Chat.Client.Components.Pages;
 
 [Route("/authcode/{Email}")]
-public class AuthCode : ComponentBase
+public class AuthCode : ComponentBase, IDisposable
 {
+    // Start of this page's base-relative address; must match the Route attribute.
+    private const string PagePath = "authcode/";
+
     /// <summary>
-    /// Null when the query has no returnUrl; it is filled in OnInitialized before the first render.
+    /// Null when the query of the current link has no returnUrl; it is filled in OnParametersSet
+    /// before the first render and kept current by OnLocationChanged.
     /// </summary>
     private string? ReturnUrl { get; set; }
 
@@ -54,17 +60,47 @@
     }
 
     /// <summary>
-    /// Runs once per component instance, so ReturnUrl holds the query from the first
-    /// initialization. For /authcode/x?returnUrl=%2Fchat, Query is ?returnUrl=%2Fchat and the
-    /// parsed, decoded value is /chat; without the key the value stays null.
+    /// Runs once per component instance. A link that differs only in its query sets no parameter,
+    /// so the address is watched as well.
     /// </summary>
     protected override void OnInitialized()
     {
-        var uri = NavigationManager.Uri;
-        var returnUrl = new Uri(uri).Query; // keep query string only
-        var queryCollection = HttpUtility.ParseQueryString(returnUrl);
-        ReturnUrl = queryCollection["returnUrl"];
-    } //load QueryString into Property
+        NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    // Runs again with each new Email, so Email and ReturnUrl always come from the same link.
+    protected override void OnParametersSet()
+    {
+        ReturnUrl = ReadReturnUrl(NavigationManager.Uri);
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        // The navigation that leaves this page arrives here too and must not clear ReturnUrl.
+        var path = NavigationManager.ToBaseRelativePath(args.Location);
+        if (!path.StartsWith(PagePath, StringComparison.OrdinalIgnoreCase)) return;
+
+        var returnUrl = ReadReturnUrl(args.Location);
+        if (returnUrl == ReturnUrl) return;
+
+        ReturnUrl = returnUrl;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// For /authcode/x?returnUrl=%2Fchat, Query is ?returnUrl=%2Fchat and the parsed, decoded
+    /// value is /chat; without the key the value is null.
+    /// </summary>
+    private static string? ReadReturnUrl(string uri)
+    {
+        var query = new Uri(uri).Query; // keep query string only
+        return HttpUtility.ParseQueryString(query)["returnUrl"];
+    }
 
     [Parameter] public string Email { get; set; } = string.Empty;
 
